Several fields in the live-class and URL models hold a number or a yes/no answer as text: the registration `registered` value, the subject-layer `percentage` and the URL `is_video_log_enabled` value. Every screen that needs the real value has to parse or compare the string itself. That invites culture-dependent number parsing, inconsistent flag spellings and treating an empty default as an answer. I want the models to offer one consistent, culture-independent way to read these three values as a number or a flag. It must return "unknown" when the text does not say, and leave the stored strings untouched.

These model classes are deliberately thin. Each property passes straight through to a backing field, and the header comment says so: no validation, no conversion, no change notice. That is right for a transport shape that the API client fills from responses. But three of the string fields are not really free text. `RegistrationData.registered` is a yes/no answer stored as a string, and its comment tells callers to compare the string rather than test a flag. `URLObject.is_video_log_enabled` is the same, with a comment warning that the default "" matches neither an enabled nor a disabled value. `Datalist.percentage` is a number stored as text, and its comment says any numeric use needs parsing by the caller and that "" does not parse.

So today the interpretation of these values is pushed out to every reader. Each one has to pick its own set of spellings for true and false, its own culture for numbers, and its own treatment of the empty default.

That is where the real risk sits. A caller that writes `double.Parse(list.percentage)` on a machine whose culture uses a comma as the decimal separator reads "42.5" quite differently. The default style for `double.Parse` allows group separators, so the dot is taken as a thousands mark and the result is 425, not 42.5. A caller that compares `is_video_log_enabled == "1"` silently treats "true" as disabled. A caller that checks `registered != "0"` treats the untouched default "" as registered. None of these mistakes would surface as an exception. They produce quietly wrong screens.

What I want is a reading step owned by the models, not by each screen. It should have one rule for flags and one rule for numbers. Each should have an explicit "don't know" outcome, so that an unrecognised value is never promoted to an answer.

I considered changing the property types themselves, making `registered` and `is_video_log_enabled` bools and `percentage` a double. That would break the property contract that the API client and screens rely on. It would also change what deserialization accepts from the server, and whatever produces these responses may depend on the string shapes. The stored strings have to stay exactly as received.

I also considered adding get-only typed properties next to the string ones. The trouble is that a serializer would probably pick up a public getter and write it out whenever one of these objects is serialized. That would change the JSON shape without anyone asking for it. Plain methods avoid this: they are invisible to property-based serializers and make it obvious that a conversion happens on each call.

So each of the three classes gets one reading method beside its field. The method returns a nullable value: `bool?` for the two flags and `double?` for the percentage. Null means the text did not say. The parsing rules live in one small internal static helper at the end of the `Modals` namespace. That way the flag rule for `registered` and `is_video_log_enabled` cannot drift apart, and any later text-encoded field can reuse the same rule. The helper is internal because it is a detail of these models, not a general utility for the rest of the program.

The flag rule is:
- "1", "true" and "yes" give true.
- "0", "false" and "no" give false.
- Case is ignored, and so are surrounding spaces, using ordinal comparison so the machine culture plays no part.
- Null, "" and any other text give null.

Returning null for "" matters most here. Every instance starts with "", so a registration or URL object that never got the value from the server reads as unknown rather than as a silent false. I deliberately do not accept anything looser, such as any non-zero number or "on". An unexpected spelling should show up as null so the caller decides what to do, rather than being guessed at.

The number rule is:
- Trim the text.
- Drop one trailing percent sign, and trim again so that "42.5 %" also works.
- Parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

`Float` allows a sign, a decimal point and an exponent, but not group separators. So "1,5" or "1,000" fails and gives null instead of being misread as 15 or 1000. The invariant parser can accept the symbols for NaN and infinity, so those are rejected as well; a percentage that is not a finite number is as useless to a progress bar as no value at all.

Some examples. A `Datalist` whose `percentage` is "42.5" today gives the caller the string "42.5" and nothing more. Under the new method it gives 42.5 on every machine, whatever the culture. "42.5 %" gives 42.5, the default "" gives null, and "abc" gives null. For a `URLObject` whose `is_video_log_enabled` is "1", the flag reader gives true. " FALSE " gives false. The untouched default "" gives null, which is exactly the case the existing comment warns about.

The comments must follow the code. The header comment still correctly describes the properties, but it should add that a few text fields can also be read as a number or flag, without changing what is stored. The comments on `registered`, `percentage` and `is_video_log_enabled` currently say callers must compare or parse the text themselves. That stops being the whole story, so each should say the text is kept as received and point to the reading method. The new code needs `StringComparison` from `System` and `NumberStyles` and `CultureInfo` from `System.Globalization`, so those two usings are added.

Nothing else changes. Every property keeps its getter, setter, backing field and default. The screens that read `Name`, `UserID`, `Message_Time`, `date`, `ColorAlter` and the id fields of `MessageDisplayerInfo` are unaffected, and so is the API client that sets `status` and `message` on the envelopes. `kGetLiveLat_LongResponseWithAUth`, whose backing fields live in another part of the partial class, is left alone. Existing callers that compare the strings directly keep working exactly as before; moving them over to the readers can happen screen by screen.

A test should pin down the following:
- The flag reader's full table: the three true spellings in mixed case with padding, the three false spellings, and null, "", "2" and "enabled" all giving null.
- For the number reader, "42.5", "42.5%", " 42.5 % " and "-3e1" parse to 42.5, 42.5, 42.5 and -30.
- "", "%", "1,5" and "NaN" give null.
- The number tests run under a comma-decimal culture set on the thread, to prove the result does not depend on it.
- Calling a reader leaves the underlying string property unchanged.

@@ -5,11 +5,15 @@
  * included, is stored as is. Envelope classes pair status and message strings with a typed data
  * object that starts null. List containers start with an empty list, and the string fields
  * declared here start as empty strings. The DebuggerBrowsable(Never) attribute hides the backing
- * fields, so only the public properties appear when an instance is inspected.
+ * fields, so only the public properties appear when an instance is inspected. A few text fields
+ * that carry a number or a yes/no flag also have read methods that interpret the stored text
+ * without changing it; those methods return null when the text does not hold a clear value.
  */
 using Support;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelleTia
 {
@@ -201,8 +205,8 @@
                 }
             }
             /// <summary>
-            /// registered is kept as text, not a bool, so callers have to compare its string value
-            /// rather than test it as a flag.
+            /// registered is kept as text exactly as received; ReadRegistered interprets it as a
+            /// flag without changing the stored string.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string registeredValue = string.Empty;
@@ -218,6 +222,15 @@
                 }
             }
             /// <summary>
+            /// Reads registered as a flag: "1", "true" or "yes" give true, "0", "false" or "no"
+            /// give false, ignoring case and surrounding spaces. Any other text, "" included,
+            /// gives null, so an unknown value is never taken as either answer.
+            /// </summary>
+            public bool? ReadRegistered()
+            {
+                return ModalTextReader.ReadFlag(registeredValue);
+            }
+            /// <summary>
             /// zak_token and zoom_token are separate fields; setting one leaves the other
             /// unchanged.
             /// </summary>
@@ -287,10 +300,20 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             string percentageValue=string.Empty;
             /// <summary>
-            /// percentage is text, so any numeric use needs parsing by the caller; its default ""
-            /// does not parse as a number.
+            /// percentage stays text exactly as received; ReadPercentage gives its numeric value
+            /// when the text holds one. The default "" has no numeric value.
             /// </summary>
             public string percentage { get { return percentageValue; } set {percentageValue=value;} }
+
+            /// <summary>
+            /// Reads percentage as a number using invariant culture, so "42.5" means 42.5 on every
+            /// machine. Surrounding spaces and one trailing % sign are ignored, so "42.5 %" gives
+            /// 42.5 as well. Text that is not a finite number, "" included, gives null.
+            /// </summary>
+            public double? ReadPercentage()
+            {
+                return ModalTextReader.ReadNumber(percentageValue);
+            }
         }
 
         /// <summary>
@@ -537,12 +560,22 @@
                 }
             }
             /// <summary>
-            /// is_video_log_enabled is a string, not a bool, so callers must compare it as text;
-            /// its default "" matches neither an enabled nor a disabled value they might test for.
+            /// is_video_log_enabled is kept as text exactly as received; ReadVideoLogEnabled
+            /// interprets it as a flag. Its default "" is neither enabled nor disabled.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             string isVideoLogEnabledValue = string.Empty;
             public string is_video_log_enabled { get { return isVideoLogEnabledValue; } set { isVideoLogEnabledValue = value; } }
+
+            /// <summary>
+            /// Reads is_video_log_enabled as a flag with the same rules as the other flag fields:
+            /// "1", "true" or "yes" give true, "0", "false" or "no" give false, ignoring case and
+            /// surrounding spaces, and any other text, "" included, gives null.
+            /// </summary>
+            public bool? ReadVideoLogEnabled()
+            {
+                return ModalTextReader.ReadFlag(isVideoLogEnabledValue);
+            }
         }
         /// <summary>
         /// Envelope whose data is a URLObject; status and message start empty, data starts null.
@@ -797,5 +830,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared parsing for text fields in this namespace that carry a number or a yes/no flag.
+        /// The stored strings are never changed; these methods only interpret them.
+        /// </summary>
+        internal static class ModalTextReader
+        {
+            /// <summary>
+            /// "1", "true" and "yes" give true; "0", "false" and "no" give false, ignoring case
+            /// and surrounding spaces. null, "" and any other text give null.
+            /// </summary>
+            internal static bool? ReadFlag(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                string trimmed = text.Trim();
+                if (trimmed == "1"
+                    || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (trimmed == "0"
+                    || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Parses text as a number with invariant culture after trimming it and dropping one
+            /// trailing % sign. Group separators are not accepted, so "1,5" is not read as 15.
+            /// null, "", NaN, infinities and anything unparsable give null.
+            /// </summary>
+            internal static double? ReadNumber(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                string trimmed = text.Trim();
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                }
+                double number;
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
     }
 }
